Someone who renames an item has no way to tell, or to go back, once the new name is typed. The item holds only its current name, so a screen cannot show that a name differs from the stored one, cannot show what the stored one was, and cannot offer an undo without keeping its own copy. We want each item to report the name it was last filled with, whether the current name departs from it, and to restore it on request. Bound screens must hear about these changes. Loading, saving and existing name notices should behave as now.

The name is the one value here that makes a round trip. CopyFromViewData brings it in, the user can change it through the Name setter, and CopyToViewData writes data.Name from whatever Name holds at that moment. The path comes in through the same copy but is not written out, so the question of an unsaved edit only arises for the name. That is why I limit this to Name and leave Path as it is.

The cause of the gap is in the setter. When the value differs, it puts the previous name in a local called oldValue, overwrites _name, runs Validate and raises the notice. The local is never read, so the earlier name is gone as soon as the setter returns. Even if it were kept, it would be the wrong thing to keep: after two edits it would hold the first edit, not the name that came from the data.

What the model needs is a second piece of state, the name last copied in. I keep it in _loadedName and expose it read-only as LoadedName, with IsNameModified comparing the two and RevertName putting the loaded one back. I derive IsNameModified rather than storing a flag, because a flag would have to be kept right in every path that touches either name, while a comparison cannot drift. It also gives the natural answer when a user types the old name back by hand: the item is simply unmodified again.

The awkward part is the notices. The obvious approach is to set _loadedName in CopyFromViewData and then assign Name as today, but the two steps do not fit together in either order. Suppose the item holds "Alpha", loaded as "Alpha", and the data now says "Beta". If the loaded name moves first, the item looks modified for an instant, and the setter then sees modified turn to unmodified and announces a change that never really happened. If Name moves first, its listeners see "Beta" against a loaded "Alpha" and conclude that the user has edited it.

So I put both writes in one private method, ApplyName, which takes the current name and the loaded name together. It works out what differs, stores both fields, and only then validates and raises notices. The setter passes its value along with the existing _loadedName; the copy passes data.Name for both. In the "Alpha" to "Beta" refresh, Name and LoadedName are announced and IsNameModified is not, since it is false before and false after. Anyone reacting to the Name notice already reads the matching loaded name.

Take an edit as the next example. The item is loaded with "Alpha" and the user types "Beta". Under the present lines _name becomes "Beta", Validate runs, the Name notice goes out, and "Alpha" is lost. Under the new ones the same validation and Name notice happen in the same order, and then IsNameModified is announced because it goes from false to true. Typing "Gamma" after that raises Name only, since the item was already modified. RevertName then assigns "Alpha" through the setter, so it is validated and announced like any other change, and IsNameModified goes back to false.

The case that is easiest to miss is a refresh after a save. The item was loaded with "Alpha", holds "Beta", and the data comes back with "Beta". The current name does not change, so a load that relied only on the Name setter would do nothing at all and the item would stay marked as modified. ApplyName treats the three comparisons separately: no Validate and no Name notice, but LoadedName is announced as "Beta" and IsNameModified is announced as false.

I considered moving the loaded name forward in CopyToViewData as well, so that writing out counts as saved. I decide against it. Filling the data object says nothing about whether the save succeeds, and if it fails the user should still be able to revert. The loaded name therefore moves only when data is copied in, and I put a short comment at the write so that nobody later takes the omission for an oversight. What goes into data.Name stays exactly the current name.

A refresh that arrives while the user has an unsaved edit still replaces that edit, as it does today, because the copy assigns the incoming name without asking. Protecting the edit would be a different behaviour and could leave an item out of step with its data, so I do not slip it in here. After such a refresh, IsNameModified goes back to false, which at least describes the result truthfully.

A new item needs a defined answer too. The owning model constructs these items with no arguments and holds them in a collection of possible alternatives, so there is a period before any data has been copied in. The loaded name is null then, as is the current one, and the item is unmodified. Giving it a name makes it modified, and reverting returns it to null. I use the same plain string comparison that the setter already uses, so null and an empty string count as different. A text box that turns null into an empty string would mark the item as modified, which is accurate, because an empty string is what would be written out.

Existing users of Name should notice nothing. Assigning an equal value still does nothing: neither field differs, so there is no validation and no notice. The comment in CopyFromViewData says that the values go through the properties, which stops being true for the name, so it has to be reworded along with the call. The header comment gains a few lines on the loaded name. FirePropertyChanged is already called here with a property name as a string, and I use it in the same way for the new names; the base class probably has no members of its own called LoadedName or IsNameModified, but that should be checked when building.

Tests should pin the notices as much as the values. The useful cases are an edit followed by a second edit, typing the loaded name back, a revert, a refresh with a different name on an unmodified item, and the refresh that returns the name just typed. For the refresh with a different name, a listener on Name should also read LoadedName and IsNameModified inside the handler, since that is the moment a split update would get wrong. One more case should fill a data object after an edit and check that it receives the edited name while LoadedName still holds the earlier one.

@@ -5,6 +5,9 @@
  * state is already current when listeners react. Validate runs one check per property, and each
  * check passes a null error. The model observes only its own EntityId, and only when that id is
  * set.
+ * Besides the current name, the model keeps the name last copied from the data. LoadedName and
+ * IsNameModified let a view compare the two, and RevertName puts the loaded name back. Before the
+ * first copy LoadedName is null, so any name given to a new item counts as a modification.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -24,15 +27,9 @@
             get { return _name; }
             set
             {
-                // Equal strings, including both being null, skip the whole block, so an unchanged
-                // value runs neither Validate nor the notice.
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                // Equal strings, including both being null, change nothing in ApplyName, so an
+                // unchanged value runs neither Validate nor any notice.
+                ApplyName(value, _loadedName);
             }
         }
         public string Path
@@ -49,9 +46,51 @@
                 }
             }
         }
+        // The name last copied from the view data; null until the first copy.
+        public string LoadedName
+        {
+            get { return _loadedName; }
+        }
+        // True while Name differs from LoadedName. Null and the empty string count as different.
+        public bool IsNameModified
+        {
+            get { return _name != _loadedName; }
+        }
         #endregion Properties
 
         #region Methods
+
+        // Drops an edit of the name; does nothing when the name is not modified.
+        public void RevertName()
+        {
+            Name = _loadedName;
+        }
+
+        // Stores both names before the first notice, so a listener never sees a new name next to
+        // an outdated loaded name. Only what really differs afterwards is announced.
+        private void ApplyName(string name, string loadedName)
+        {
+            bool nameDiffers = _name != name;
+            bool loadedNameDiffers = _loadedName != loadedName;
+            bool wasNameModified = IsNameModified;
+
+            _name = name;
+            _loadedName = loadedName;
+
+            if (nameDiffers)
+            {
+                Validate();
+                FirePropertyChanged("Name");
+            }
+            if (loadedNameDiffers)
+            {
+                FirePropertyChanged("LoadedName");
+            }
+            if (IsNameModified != wasNameModified)
+            {
+                FirePropertyChanged("IsNameModified");
+            }
+        }
 
         protected override void Validate()
         {
@@ -75,9 +114,10 @@
         {
             LocatedSessionInfoContextElementInfoItemData data = (LocatedSessionInfoContextElementInfoItemData)viewData;
 
-            // The values go through the properties rather than the fields, so each copied value
-            // that differs is validated and announced.
-            Name = data.Name;
+            // Neither value is written straight to its field, so each copied value that differs is
+            // validated and announced. The copied name also becomes the loaded name, which ends a
+            // modification even when Name itself stays the same.
+            ApplyName(data.Name, data.Name);
             Path = data.Path;
         }
 
@@ -85,6 +125,8 @@
         {
             LocatedSessionInfoContextElementInfoItemData data = (LocatedSessionInfoContextElementInfoItemData)viewData;
 
+            // The loaded name stays as it is: filling the data does not mean that it gets saved,
+            // and until new data is copied in the edit can still be reverted.
             data.Name = Name;
         }
 
@@ -101,6 +143,7 @@
         #region Fields
 
         private string _name;
+        private string _loadedName;
         private string _path;
         #endregion Fields
     }
